Player effects can only be switched off one at a time: each emitter or effect slot has its own setter, so a respawn, restart or game-over has to know and call every one of them. It is easy to miss one and leave a shield, speed line or run effect playing. Provide a single call that turns every effect this manager controls off at once. Also offer an inspector option that does the same automatically whenever the component is disabled. Missing emitters or short slot arrays should be skipped, not throw.

The manager is a switchboard of independent toggles. From the player code I know the setters are called one by one as state changes: SetShield(false), EmitWudi(true), SetBrake(true), SetSpeedLine(true), EmitSuperRun(true) and so on. There is no point where everything is reset together. When the player dies or the level restarts, whichever effects happened to be on stay on until something calls their own setter with false. The class has no operation that knows the full set of effects it owns, even though the header comment lists the slots it depends on.

I want one public method, StopAllEffects, that walks everything the manager controls and turns it off. I also want an optional inspector flag, stopEffectsOnDisable, defaulting to false, that makes OnDisable call it. Because the default is false, nothing changes for existing scenes unless someone ticks the box. Every current caller keeps compiling and behaving as before, since no existing member changes.

The method covers three groups. The first is the emitter fields: brake, shield, stopParticle, hunluanBall, xishou and every entry of wudiZhao. Each gets emit set to false. magMove gets setEmit(false), the same call SetMagnetMove makes. The second is the object slots named in the header: 3, 7, 8, 9, 13 and 14 are hidden with SetActiveRecursively(false), the same call their setters use. Slot 0 is the run emitter, so its particleEmitter gets emit false. The third is the two spawned things: the speed-line copy and the attack trail.

I considered calling the existing setters with false from the new method. The code itself suggests this: SetShield(false), EmitFastRun(false) and so on. I decided against it for two reasons. The setters index particleArray directly and dereference every field. That is fine in normal play, but OnDisable can run while the scene is tearing down, when some referenced objects are already destroyed. A reset that throws halfway leaves the effects half off. The jump effect in slot 11 is the other reason. Its setter probably instantiates the clone on first use when the slot is empty, and a stop routine must never spawn anything. So the method uses small private helpers instead. GetSlot returns null for a null array or an index past its length. HideSlot hides a slot only if it exists. StopEmitter sets emit false only on a non-null emitter. Unity's overloaded null comparison also catches destroyed objects. For slot 11 I only touch an existing clone, and I switch off every ParticleEmitter from GetComponentsInChildren, which includes the root.

For the spawned objects I reuse what already exists. SetSpeedLine(false) is safe to call at any time: it detaches the copy if there is one and clears the reference. UnTrail detaches the newest trail and destroys its first child. Afterwards I set trail to null. UnTrail does not clear the reference itself, so a second UnTrail (a later reset, or the player's own call) would destroy yet another child of an already-detached clone. Clearing it inside the new method leaves UnTrail's own behaviour exactly as it is today for its existing callers.

Slot 7 needs a moment's thought. SetBob is inverted: bob false shows the fly effect. A full stop should leave nothing visible, so slot 7 is simply hidden, regardless of which path turned it on. The next SetBob or setFlyParticle call will set it again as usual.

Example one: the shield emits, slot 13 is active and a speed-line copy exists. Today, resetting needs SetShield(false), EmitFastRun(false) and SetSpeedLine(false), plus knowing which of these are on. With the new method, one StopAllEffects call leaves shield.emit false, slot 13 inactive and the copy detached with speedLineCopy null. Example two: the inspector array holds only 12 entries. EmitFastRun would throw an IndexOutOfRangeException at index 13. In StopAllEffects, GetSlot(13) and GetSlot(14) return null and those slots are skipped, while slots 0, 3, 7, 8, 9 and 11 are still handled.

The OnDisable hook sits right after Update and does nothing unless stopEffectsOnDisable is true. I do not make it the default. Disabling the whole player object already deactivates child effects, and some setups may rely on effects resuming as they were when the component is re-enabled. The header comment gains a sentence describing the new method and the option, so the summary of what the class does stays accurate.

A test should pin down several things. After turning on the shield, the wudi emitters, slot 13 and the speed line, one StopAllEffects call leaves every emit false and every listed slot inactive. Calling it when slot 11 is null leaves slot 11 null, so no clone is created. Calling it twice in a row destroys at most one trail child in total. With a short particleArray or a null hunluanBall it completes without an exception. With stopEffectsOnDisable false, disabling the component leaves the emitters as they were; with it true, they end up off.

@@ -2,7 +2,9 @@
  * Switchboard for the player's effects: other scripts call these methods to toggle emitters or to
  * activate effect objects. Most effects live at fixed particleArray slots (0, 2, 3, 4, 6, 7, 8, 9,
  * 11, 13, 14), so the array order set in the inspector must match these indices. Start caches the
- * Player-tagged transform and deactivates each non-null unactiveParticle entry.
+ * Player-tagged transform and deactivates each non-null unactiveParticle entry. StopAllEffects
+ * switches every effect off at once; with stopEffectsOnDisable set, the same happens whenever this
+ * component is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public ParticleEmitter[] wudiZhao;
 	public ParticleEmitter xishou;
 	public MagnetMove magMove;
+	// When set, every effect is switched off as soon as this component is disabled.
+	public bool stopEffectsOnDisable = false;
 	Transform player;
 	GameObject trail;
 	GameObject speedLineCopy;
@@ -36,6 +40,11 @@
 	void Update () {
 	}
 	
+	void OnDisable () {
+		if(stopEffectsOnDisable)
+			StopAllEffects();
+	}
+	
 	public void SetBrake(bool isEmit)
 	{
 		brake.emit = isEmit;
@@ -92,6 +101,48 @@
 		stopParticle.emit = isEmit;
 	}
 	
+	/// <summary>
+	/// Switches every effect this manager controls off in one call, e.g. on respawn or restart.
+	/// Missing emitters and empty slots are skipped, and the jump clone is not created if absent.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		StopEmitter(brake);
+		StopEmitter(shield);
+		StopEmitter(stopParticle);
+		StopEmitter(hunluanBall);
+		StopEmitter(xishou);
+		if(wudiZhao != null)
+		{
+			foreach (ParticleEmitter pe in wudiZhao) {
+				StopEmitter(pe);
+			}
+		}
+		if(magMove != null)
+			magMove.setEmit(false);
+		
+		GameObject runSlot = GetSlot(0);
+		if(runSlot != null)
+			StopEmitter(runSlot.particleEmitter);
+		GameObject jumpSlot = GetSlot(11);
+		if(jumpSlot != null)
+		{
+			foreach (ParticleEmitter pe in jumpSlot.GetComponentsInChildren<ParticleEmitter>()) {
+				pe.emit = false;
+			}
+		}
+		HideSlot(3);
+		HideSlot(7);
+		HideSlot(8);
+		HideSlot(9);
+		HideSlot(13);
+		HideSlot(14);
+		
+		SetSpeedLine(false);
+		UnTrail();
+		trail = null;
+	}
+	
 	
 	
 	//For player run
@@ -181,4 +232,22 @@
 	{
 		xishou.emit = isEmit;
 	}
+	
+	GameObject GetSlot(int index)
+	{
+		if(particleArray == null || index >= particleArray.Length)
+			return null;
+		return particleArray[index];
+	}
+	void HideSlot(int index)
+	{
+		GameObject slot = GetSlot(index);
+		if(slot != null)
+			slot.SetActiveRecursively(false);
+	}
+	void StopEmitter(ParticleEmitter pe)
+	{
+		if(pe != null)
+			pe.emit = false;
+	}
 }
